Load nature names are only recognised when they match one fixed word per nature, apart from case. A nature called "Roof Live", "Self Weight" or "Dead Load" is exported as Other, and a new load case made for "Roof Live" lands in the Dead category. On import, a project that already has "Roof Live" gets a second nature named "Roof".

Please recognise common spellings, including spaces, hyphens, underscores, a closing "load", and usual synonyms, independently of the machine's language settings. Import should reuse an equivalent nature already in the project before creating one. Unknown names and load case matching should behave as today.

The nature of a load travels as free text on the Revit side and as an enum on the exchange side, so everything depends on how well the text is recognised. Today both the string overload of GetLoadNature and GetNatureCategory switch on the name after a plain ToLower. That forgives case and nothing else. A space inside the name is enough to lose the nature, even when the words are the ones the switch is looking for.

Take "Roof Live", a perfectly ordinary name for a roof load. Lowercased it is "roof live", which is not the single word the lookup knows, so GetLoadNature treats it as unknown and gives eLoadNatureOther. GetNatureCategory handles the same text in the same way and falls back to Dead. The second result is the worse one, because a roof load filed under Dead looks plausible and nobody is told about it.

The import direction has a related gap. The enum overload turns eLoadNatureRoof into "Roof", and SetLoadCaseId then looks for a nature whose name equals that string exactly. If the project holds "Roof Live", nothing matches and LoadNature.Create makes another nature beside it. The load is then tied to a nature the user did not set up, and any combination rules they attached to their own nature probably do not cover it.

Both problems come from the same missing idea, namely a notion of two names meaning the same nature. So I want one place that reduces a name to a key, and I want all the lookups to go through it. The key drops white space, hyphens and underscores, lowercases the rest, removes a closing "loads" or "load", and finally translates a short list of synonyms to the word the switches already use.

The obvious alternative is to add more case labels to each switch. I would have to write "roof live", "roof-live", "rooflive" and so on in two methods and keep them in step by hand. With a key, the labels in both switches stay as they are and only the expression being switched on changes. The two methods also cannot disagree about a spelling, which matters because one decides the export and the other the category of a new case.

I also consider matching by substring, so that anything containing "live" counts as live. That is too eager: "Roof Live" would become Live or Roof depending on the order of the tests, and a name such as "Snow and Wind" would be given one nature arbitrarily. Whole-key comparison keeps "Live" and "Roof Live" apart. A name with extra words that are not understood still ends up as Other, which is the honest answer and the present one.

For the synonyms I stay with a handful that leave little doubt: "rooflive" and "liveroof" for roof, "thermal" for temperature, "earthquake" for seismic and "ownweight" for selfweight. Words like "permanent" or "variable" are tempting, but their meaning depends on the design code in use, and a wrong nature is worse than Other. The table is a plain dictionary, so a later entry costs one line.

Following "Roof Live" through the new lines: the separator goes, giving "rooflive", there is no closing "load", and the alias turns it into "roof". GetLoadNature therefore returns eLoadNatureRoof and GetNatureCategory returns the Roof category. "Dead Loads" becomes "deadloads", then "dead", and gives eLoadNatureDead, where today it gives eLoadNatureOther. "Self-Weight" becomes "selfweight" and exports as such, while its Revit category remains Dead because that method has no category for it.

The lowercasing deserves a word. ToLower follows the current culture, and under Turkish settings "LIVE" becomes a word with a dotless i, which no label matches. These are fixed keys and not text for display, so the key uses ToLowerInvariant and an ordinal suffix comparison. On such a machine "LIVE" and "WIND" start to be recognised; on most others the plain names give the same result as before.

Some edges need care. The suffix is only removed when something is left over, so a nature simply called "Load" keeps its key and stays unknown. A name made only of hyphens reduces to an empty key, which matches neither an alias nor a label and falls to the default. Digits are kept, so "Live 2" becomes "live2" and is still Other; I do not want to guess that a numbered nature is the same thing as the plain one.

For the import side, the exact name must keep priority. A project that holds both "Roof" and "Roof Live" should go on using "Roof" when that is what the load asks for, so the search tries equality first. Only when that fails does it compare the recognised natures. If several existing natures are equivalent, the first one found wins; that seems acceptable, since each of them is a better home than yet another duplicate.

The value eLoadNatureOther has to be excluded from that second step. Every unknown name maps to it, so without the exclusion a load of nature "Gravity" would be attached to the first unrelated custom nature in the project. With it, an unrecognised name that has no exact match is still created under its own name, just as now. The search returns null in that case and the existing creation branch in SetLoadCaseId takes over unchanged.

I leave load case names alone. A case name is an identifier chosen by the user, where "LC1" and "LC-1" may well be two different cases, so loosening that comparison would merge loads that should be separate. The category of a newly created case still comes from LoadNatureName, so an imported "Roof" attached to an existing "Roof Live" nature gets the Roof category. The line and point loads call SetLoadCaseId with the same three arguments, and its signature does not move.

The comments that promise only case-insensitivity, or that describe the nature as found by its exact name, need to say what is now accepted. Tests should pin "Roof Live", "Self Weight", "Dead Loads" and "Thermal" to their enum values, "Gravity", "Load" and "Live 2" to Other, and "Roof Live" to the Roof category. Inside a Revit document, a test should show that importing "Roof" reuses a lone "Roof Live", prefers an exact "Roof" when both exist, and still creates "Gravity" when no nature has that name.

@@ -157,9 +157,10 @@
         public List<XYZ> Moments { get; set; }
 
         /// <summary>
-        /// Maps a nature name to the exchange enum, ignoring case. Null, empty and unknown names
-        /// all give eLoadNatureOther, so "DEAD" gives eLoadNatureDead and "Gravity" gives
-        /// eLoadNatureOther.
+        /// Maps a nature name to the exchange enum. Case, spaces, hyphens, underscores and a closing
+        /// "load" or "loads" are ignored, and the spellings in NatureAliases are accepted too, so
+        /// "DEAD" and "Dead Loads" give eLoadNatureDead and "Roof Live" gives eLoadNatureRoof. Null,
+        /// empty and unknown names all give eLoadNatureOther, as "Gravity" does.
         /// </summary>
         public eLoadNature GetLoadNature(string name)
         {
@@ -169,7 +170,7 @@
                 return nature;
             }
 
-            switch (name.ToLower())
+            switch (GetNatureKey(name))
             {
                 case "dead":
                     nature = eLoadNature.eLoadNatureDead;
@@ -214,8 +215,8 @@
 
         /// <summary>
         /// Reverse of the string overload, returning capitalised names; a value not listed below
-        /// falls back to "Dead". A round trip normalises case: "SNOW" becomes eLoadNatureSnow and
-        /// then "Snow".
+        /// falls back to "Dead". A round trip normalises case and spelling: "SNOW" becomes
+        /// eLoadNatureSnow and then "Snow", and "Roof Live" becomes eLoadNatureRoof and then "Roof".
         /// </summary>
         public string GetLoadNature(eLoadNature loadNature)
         {
@@ -310,9 +311,75 @@
         }
 
         /// <summary>
-        /// Chooses the Revit category for a new load case from the nature name, ignoring case. Null
-        /// or empty names, and names with no Revit category here such as "combination",
-        /// "selfweight" or "other", all give Dead.
+        /// Other spellings of a nature, written as GetNatureKey leaves them before the lookup here,
+        /// with the key that the nature lookups know. Only words with one clear meaning belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string> NatureAliases = new Dictionary<string, string>
+        {
+            { "rooflive", "roof" },
+            { "liveroof", "roof" },
+            { "thermal", "temperature" },
+            { "earthquake", "seismic" },
+            { "ownweight", "selfweight" }
+        };
+
+        /// <summary>
+        /// Closing words that say nothing about the nature, as in "Dead Load".
+        /// </summary>
+        private static readonly string[] NatureSuffixes = { "loads", "load" };
+
+        /// <summary>
+        /// Reduces a nature name to the lower case key used by the nature lookups, so that
+        /// "Self-Weight" gives "selfweight" and "Roof Live Load" gives "roof". A name that is not
+        /// recognised still gives a key, which then matches none of the lookups. The result does
+        /// not depend on the current culture.
+        /// </summary>
+        private static string GetNatureKey(string name)
+        {
+            string key = string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'))
+                .ToLowerInvariant();
+
+            foreach (string suffix in NatureSuffixes)
+            {
+                // A nature called just "Load" keeps its name.
+                if (key.Length > suffix.Length && key.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    key = key.Substring(0, key.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            string alias;
+            return NatureAliases.TryGetValue(key, out alias) ? alias : key;
+        }
+
+        /// <summary>
+        /// Finds the load nature with exactly this name or, failing that, the first one whose name
+        /// stands for the same exchange nature. Returns null when there is neither.
+        /// </summary>
+        private LoadNature FindLoadNature(UIApplication app, string name)
+        {
+            var loadNatures = Utilities.GetElementsFromModel<LoadNature>(app).ToList();
+            var exactMatch = loadNatures.Where(x => x.Name.Equals(name)).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Every unknown name maps to Other, so Other does not show that two names are equivalent.
+            var nature = GetLoadNature(name);
+            if (nature == eLoadNature.eLoadNatureOther)
+            {
+                return null;
+            }
+
+            return loadNatures.Where(x => GetLoadNature(x.Name) == nature).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the Revit category for a new load case from the nature name, accepting the same
+        /// spellings as GetLoadNature. Null or empty names, and names with no Revit category here
+        /// such as "combination", "selfweight" or "other", all give Dead.
         /// </summary>
         public LoadCaseCategory GetNatureCategory(string loadNature)
         {
@@ -322,7 +389,7 @@
                 return category;
             }
 
-            switch (loadNature.ToLower())
+            switch (GetNatureKey(loadNature))
             {
                 case "dead":
                     category = LoadCaseCategory.Dead;
@@ -355,9 +422,11 @@
 
         /// <summary>
         /// Points the element's LOAD_CASE_ID parameter at the load case named LoadCaseName. It does
-        /// nothing when any argument is null or the element is not a load. Names are compared
-        /// exactly, including case. When no such case exists, a load nature named LoadNatureName is
-        /// found or created first. A new case is then created with that nature and the category
+        /// nothing when any argument is null or the element is not a load. Load case names are
+        /// compared exactly, including case. When no such case exists, a load nature is found first:
+        /// one named exactly LoadNatureName, or else one with an equivalent name, such as "Roof Live"
+        /// for "Roof". Only when there is neither is a nature named LoadNatureName created. A new
+        /// case is then created with that nature and the category
         /// from GetNatureCategory, so this call can add elements to the document beyond the load
         /// itself.
         /// </summary>
@@ -372,8 +441,7 @@
                 .Where(x => x.Name.Equals(LoadCaseName)).FirstOrDefault();
             if(loadCase == null)
             {
-                var loadNature = Utilities.GetElementsFromModel<LoadNature>(app)
-                    .Where(x => x.Name.Equals(LoadNatureName)).FirstOrDefault();
+                var loadNature = FindLoadNature(app, LoadNatureName);
                 if(loadNature == null)
                 {
                     loadNature = LoadNature.Create(doc, LoadNatureName);
